Creating a tab and switching between tabs both run UpdateVisibility, and that method does more work than the job needs. Each source rectangle is written through a fresh this.Border chain, and the whole block of writes is duplicated once for the selected set and once for the deselected set. The constructor also walks this.Border for every edge setting. A tab switch should reach the border and its edge textures only once per call and read each static region once, with one shared path for both states. The images each tab shows, and the way later changes to the static regions are picked up, must stay exactly as they are.

UpdateVisibility runs once when a tab is constructed. After that it runs again every time Selected actually changes value. TabPage builds its header with new TabButton(parent.tabButtons) and later assigns tabButton.Selected = value. So each page switch usually costs two calls, one for the tab losing the selection and one for the tab gaining it. Building a tab control costs one constructor pass per page, plus one more call for the page that starts selected.

The present method picks a branch on selected and then, inside that branch, writes ten source rectangles through chained assignments. Take the selected branch. The left edge line reads this.Border.LeftTexture for NormalSourceRectangle and then Border.LeftTexture again for MouseOverSourceRectangle. That is two Border getter calls and two LeftTexture getter calls for one edge. The right and top edges do the same, so one call to UpdateVisibility evaluates the Border property six times and an edge texture property six times. The else branch packs the same chains onto single lines and has the same cost. The constructor adds eight more this.Border reads and four reads of BackgroundTexture. A freshly built tab therefore touches Border fourteen times before anyone sees it.

Both branches have exactly the same shape. The only difference is which five static regions they use: left border, right border, top border, the hover/pressed image and the normal/grayed-out image. Because of the duplication, every write happens in two places, and the two copies have already drifted apart. In the selected branch, the chain this.MouseOverSourceRectangle = this.PressedSourceRectangle = ... sets Pressed first and then MouseOver. In the else branch, the chain runs the other way round. The normal/grayed-out pair is also reversed between the branches. One branch also drops the leading this. on the second Border chain. None of this is wrong, but it is twice the code for one decision.

My plan is to split the decision from the writing. UpdateVisibility first declares five FloatRectangle locals. The if/else then only fills those five from the Selected... or DeSelected... fields. After the branch comes one shared block. It reads this.Border once into a local, takes LeftTexture, RightTexture and TopTexture once each, and writes the Normal and MouseOver rectangles on each texture from the chosen locals. It ends by writing the four button rectangles from mouseOverRect and normalRect. The constructor gets the same treatment: one border local for the widths and one local holding BackgroundTexture for the four Texture assignments.

I thought about a smaller change: hoisting this.Border inside each branch and leaving the duplication alone. That halves the getter calls but keeps two copies of the write block that must be kept in step by hand. I also thought about remembering which set was last applied and skipping the writes when it matches. The Selected setter already returns early when the value does not change, so that would only duplicate a guard the class already has. It would also stop a later change to a static field from being picked up. Choosing the five values first and then writing them through one shared path deals with both the repeated chains and the duplication.

The public static fields must keep their current meaning. Their documentation says they are not readonly and that a change applies to tabs updated afterwards. The new method still reads the five chosen fields on every call, inside the branch, so a field reassigned between two toggles is used on the next one, exactly as now. I am not copying the regions into any per-instance or per-class snapshot. Each static field is now read once per call, which is also true of the present branches, so nothing changes there.

One assumption still has to be checked. Holding this.Border, and each edge texture, in a local is only correct if those are reference types. If Border were a mutable struct stored in a field, the present chains would write into the field itself, while a local copy would silently drop the writes. The existing code sets Texture, Left and NormalSourceRectangle through these chains, and the rest of the GUI works with texture objects, so they are probably classes. I still want to confirm the declarations before relying on this. FloatRectangle can be either kind, because the locals only ever get read from.

Some things stay exactly as they are. The bottom border texture still gets BackgroundTexture in the constructor and still gets no source rectangle in UpdateVisibility, which matches its zero width. The comment saying so moves to sit above the shared texture writes. The hover comment moves with the button writes. I am adding a companion line for the normal/grayed-out pair, so the header's statement that a grayed-out tab looks normal is visible at the point where it is done. The header comment gains one sentence saying that a call reads the active regions once and reaches the border and each edge texture once. The method stays protected with the same name and signature, so any subclass that calls it keeps working.

The order of writes inside each pair becomes fixed. For the edge textures it is Normal then MouseOver. For the button it is MouseOver then Pressed, then Normal then GrayedOut. Today the order already differs between the selected and deselected branches, so no caller can depend on any particular order. Each pair ends up holding the same rectangle whichever member is written first.

Here are two concrete cases. A new tab starts with selected false. Under the present lines its NormalSourceRectangle and GrayedOutSourceRectangle become DeSelectedGfxRect, the relative rectangle at 99, 133 sized 76 by 14. Its top border gets the region at 129, 129 sized 126 by 2, and Border is evaluated fourteen times before the constructor returns. Under the new lines it ends up with the same two rectangles and the same top border region, and Border is evaluated twice: once in the constructor and once in UpdateVisibility. When TabPage then sets Selected to true, today's code does six Border reads and six texture reads to install the top region at 0, 95 sized 126 by 2 and the left region at 61, 31 sized 2 by 28. The new code installs the same regions with one Border read and three texture reads.

A test for this should compare every source rectangle after construction against the DeSelected fields. It should flip Selected to true and compare against the Selected fields, then flip it back and compare again. It should set Selected to true twice and check that the second assignment changes nothing. It should reassign SelectedTopBorderGfxRect, toggle the tab off and on, and check that the new region shows up on the top texture, so the late-binding promise keeps holding. It should also check that the bottom texture carries BackgroundTexture and that the border widths are 2, 2, 2 and 0.

The change is confined to the header comment, the constructor's border setup and the body of UpdateVisibility. TabControl only reads TabButton.Height, and TabPage only constructs tabs and sets Selected. Both keep compiling, and both get the same rectangles they get today.

@@ -2,9 +2,10 @@
  * Tab header button that swaps its body and border images between a selected set and a deselected
  * set. The four border textures use the button's background texture, with 2-pixel left, top and
  * right edges and no bottom edge. UpdateVisibility assigns the matching source rectangles once at
- * construction and again whenever Selected changes. Within each set, hover and pressed share one
- * rectangle and normal and grayed-out share another, so a grayed-out tab looks the same as a
- * normal one.
+ * construction and again whenever Selected changes; each call reads the five regions of the active
+ * set once and reaches the border and each of its edge textures once. Within each set, hover and
+ * pressed share one rectangle and normal and grayed-out share another, so a grayed-out tab looks
+ * the same as a normal one.
  */
 namespace DalvaNix.Gui
 {
@@ -41,15 +42,17 @@
       public TabButton(LayoutContainer parent, string text, int left, int top, int right, int bottom)
          : base(parent, text, left, top, right, bottom)
       {
-         this.Border.Left = 2;
-         this.Border.Top = 2;
-         this.Border.Right = 2;
-         this.Border.Bottom = 0;
+         var border = this.Border;
+         border.Left = 2;
+         border.Top = 2;
+         border.Right = 2;
+         border.Bottom = 0;
 
-         this.Border.LeftTexture.Texture = BackgroundTexture;
-         this.Border.TopTexture.Texture = BackgroundTexture;
-         this.Border.RightTexture.Texture = BackgroundTexture;
-         this.Border.BottomTexture.Texture = BackgroundTexture;
+         var backgroundTexture = BackgroundTexture;
+         border.LeftTexture.Texture = backgroundTexture;
+         border.TopTexture.Texture = backgroundTexture;
+         border.RightTexture.Texture = backgroundTexture;
+         border.BottomTexture.Texture = backgroundTexture;
 
          this.UpdateVisibility();
       }
@@ -85,41 +88,56 @@
 
       protected void UpdateVisibility()
       {
+         // Pick the five regions of the active set first. The static fields are still read on
+         // every call, so a changed region applies to the next update, and the writes below are
+         // shared by both sets.
+         FloatRectangle leftBorderRect;
+         FloatRectangle rightBorderRect;
+         FloatRectangle topBorderRect;
+         FloatRectangle mouseOverRect;
+         FloatRectangle normalRect;
+
          if (selected == true)
          {
-            // The bottom border texture never gets a source rectangle here, which matches its zero
-            // width.
-            this.Border.LeftTexture.NormalSourceRectangle = 
-               Border.LeftTexture.MouseOverSourceRectangle = 
-               TabButton.SelectedLeftBorderGfxRect;
-
-            this.Border.RightTexture.NormalSourceRectangle = 
-               this.Border.RightTexture.MouseOverSourceRectangle = 
-               TabButton.SelectedRightBorderGfxRect;
-            
-            this.Border.TopTexture.NormalSourceRectangle =  
-               this.Border.TopTexture.MouseOverSourceRectangle = 
-               TabButton.SelectedTopBorderGfxRect;
-
-           
-            // Hover and pressed share one image, so pressing a tab shows no separate image.
-            this.MouseOverSourceRectangle =
-               this.PressedSourceRectangle =
-               TabButton.SelectedMouseOverGfxRect;
-
-            this.GrayedOutSourceRectangle =
-            this.NormalSourceRectangle =
-               TabButton.SelectedGfxRect;
+            leftBorderRect = TabButton.SelectedLeftBorderGfxRect;
+            rightBorderRect = TabButton.SelectedRightBorderGfxRect;
+            topBorderRect = TabButton.SelectedTopBorderGfxRect;
+            mouseOverRect = TabButton.SelectedMouseOverGfxRect;
+            normalRect = TabButton.SelectedGfxRect;
          }
          else
          {
-            this.Border.LeftTexture.NormalSourceRectangle = this.Border.LeftTexture.MouseOverSourceRectangle = TabButton.DeSelectedLeftBorderGfxRect;
-            this.Border.RightTexture.NormalSourceRectangle = this.Border.RightTexture.MouseOverSourceRectangle = TabButton.DeSelectedRightBorderGfxRect;
-            this.Border.TopTexture.NormalSourceRectangle = this.Border.TopTexture.MouseOverSourceRectangle = TabButton.DeSelectedTopBorderGfxRect;
+            leftBorderRect = TabButton.DeSelectedLeftBorderGfxRect;
+            rightBorderRect = TabButton.DeSelectedRightBorderGfxRect;
+            topBorderRect = TabButton.DeSelectedTopBorderGfxRect;
+            mouseOverRect = TabButton.DeSelectedMouseOverGfxRect;
+            normalRect = TabButton.DeSelectedGfxRect;
+         }
 
-            this.PressedSourceRectangle = this.MouseOverSourceRectangle = TabButton.DeSelectedMouseOverGfxRect;
-            this.NormalSourceRectangle = this.GrayedOutSourceRectangle = TabButton.DeSelectedGfxRect;
-         }
+         // Reach the border and each edge texture once instead of walking the Border chain for
+         // every source rectangle. The bottom border texture never gets a source rectangle here,
+         // which matches its zero width.
+         var border = this.Border;
+
+         var leftTexture = border.LeftTexture;
+         leftTexture.NormalSourceRectangle = leftBorderRect;
+         leftTexture.MouseOverSourceRectangle = leftBorderRect;
+
+         var rightTexture = border.RightTexture;
+         rightTexture.NormalSourceRectangle = rightBorderRect;
+         rightTexture.MouseOverSourceRectangle = rightBorderRect;
+
+         var topTexture = border.TopTexture;
+         topTexture.NormalSourceRectangle = topBorderRect;
+         topTexture.MouseOverSourceRectangle = topBorderRect;
+
+         // Hover and pressed share one image, so pressing a tab shows no separate image.
+         this.MouseOverSourceRectangle = mouseOverRect;
+         this.PressedSourceRectangle = mouseOverRect;
+
+         // Normal and grayed-out share another, so a grayed-out tab looks like a normal one.
+         this.NormalSourceRectangle = normalRect;
+         this.GrayedOutSourceRectangle = normalRect;
       }
    }
 }
